Once the web upload is sending data, the user cannot get out of it: trying to close the window is silently refused until the transfer ends, which is painful on a slow line. Closing during the transfer should offer to abandon it, warn that the web copy will be incomplete, and close the window once the transfer has stopped. Preparation must still not be interrupted, and a Windows shutdown should raise no question.

At present OnFormClosing treats both workers alike: if deleteWorker or uploader is busy, it sets e.Cancel to true and does nothing more. The user gets no explanation and no way to stop. The completion handler has no notion of a stopped transfer either. It checks e.Error and otherwise reports "Uploaded successfully", so a run that ended as cancelled would be announced as a success. Both places have to change together.

I keep the refusal itself, because the existing comment relies on it: completion handlers must run against an open form. Letting the form close at once and cancelling in the background would break that. So the close is still refused while the uploader runs, but the user is asked first, and a Yes calls CancelAsync. When the worker finishes with e.Cancelled set, the handler calls Close itself, and by then IsBusy is false, so that second close goes through. The preparation worker keeps its plain refusal, since interrupting it halfway gains little.

Take a close attempt with the bar at 40. Under the present lines e.Cancel becomes true and the upload carries on. Under the new lines the question appears; No leaves everything as it was, while Yes sets the status to "Cancelling upload". A late report of 41 would then overwrite that text, so uploader_ProgressChanged leaves the status alone while CancellationPending is true, though the bar still moves to 41. With deleteWorker busy instead, e.Cancel is true and no question appears, as today.

Some timing cases matter. The upload can finish while the question is open, so I check IsBusy again before cancelling; the form then stays open with its result on screen, and the next close works normally. A second close attempt after a Yes should not ask again, hence the CancellationPending check. For CloseReason.WindowsShutDown I skip the question and keep the silent refusal. No is the default button, because a stray Enter should not throw away a long transfer. The warning says the server will not hold a complete copy, since preparation has probably already removed any earlier one and a partial file may remain.

All this depends on the upload worker honouring a cancellation request, which it probably does but which still has to be checked. If it ignores the request, the run ends as a normal success and the form stays open with that message; if it throws, the "Upload failed" path reports it, because e.Error is tested before e.Cancelled. The callers create the form with no arguments inside a using block, and that keeps working. A test should pin down that Yes leads to a closed form after a cancelled run, that No leaves the upload running, and that no question appears during preparation.

@@ -108,16 +108,36 @@
         /// </summary>
         /// <param name="e">The <see cref="FormClosingEventArgs"/> instance containing the event data.</param>
         /// <remarks>
-        /// Prevents form from closed if upload has not finished
+        /// Prevents form from closed if upload has not finished, but offers to cancel a running
+        /// upload; the form then closes once the upload has stopped
         /// </remarks>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
             // Either worker running cancels the close, so the completion handlers always run
             // against an open form.
-            if (this.deleteWorker.IsBusy == true || this.uploader.IsBusy == true)
+            if (this.deleteWorker.IsBusy == true)
             {
                 e.Cancel = true;
+            }
+            else if (this.uploader.IsBusy == true)
+            {
+                e.Cancel = true;
+
+                // Ask only once, and never hold up a Windows shutdown with a question.
+                if (!this.uploader.CancellationPending && e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    var answer = MessageBox.Show(this,
+                        "The upload has not finished. If it is cancelled, the web server will not hold a complete copy of this profile.\n\nCancel the upload?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                    // The upload may have finished while the question was open.
+                    if (answer == DialogResult.Yes && this.uploader.IsBusy == true)
+                    {
+                        this.Status = "Cancelling upload";
+                        this.uploader.CancelAsync();
+                    }
+                }
             }
         }
 
@@ -175,7 +195,11 @@
         #region Upload worker
         private void uploader_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            this.Status = e.UserState.ToString();
+            // Late reports must not hide that the upload is being cancelled.
+            if (!this.uploader.CancellationPending)
+            {
+                this.Status = e.UserState.ToString();
+            }
             this.ProgressSet(e.ProgressPercentage);
         }
 
@@ -184,6 +208,13 @@
             if (e.Error != null)
             {
                 this.NotifyError("Upload failed", e.Error);
+                return;
+            }
+
+            // Cancelled only by a close request, which can now go through.
+            if (e.Cancelled)
+            {
+                this.Close();
                 return;
             }
 
